Text that matches no country is treated as if it were blank when CountryInfoConverter reads it. A misspelt name therefore becomes null, and an editor empties the country without telling anyone. The converter's validity check is no better: it accepts any text at all, yet refuses an actual CountryInfo.

Unknown text should be refused with a FormatException that quotes it, so an editor can report the mistake. Blank text must still mean no country, and spaces around a name or code should not count against it. The validity check should agree: known or blank text and CountryInfo values pass, unknown text does not.

ConvertFrom treats two different inputs as one. Blank text skips the lookup and ends at the final return null. Text that CountryUtility.TryParse does not recognise falls out of the inner if and ends at the same place. The comment there says so openly: null is returned instead of a conversion exception. For blank text that is right, because null is the natural reading of an empty box. For unknown text it is a silent loss, since the caller gets exactly the answer it would get if the user had deliberately cleared the value.

CountryInfo names this converter in its TypeConverter attribute, so any editor that works through type descriptors picks it up. Such an editor probably assigns whatever ConvertFrom returns. Someone who corrects one letter and gets another wrong then loses the country that was there before, and nothing on the screen says why.

Take "Frnace", which I assume TryParse does not match. Under the present lines it is not blank, TryParse gives false, and the method returns null. Under the new ones the same lookup fails and ConvertFrom throws a FormatException reading "'Frnace' is not a known country name or code." Three spaces give null before and after, because blank text still counts as a successful conversion to no country.

I choose FormatException because it is what the standard library raises for text of the wrong shape, and editors built on type converters are generally prepared for a failing conversion. Passing unknown text on to base.ConvertFrom would also raise something, but that is a NotSupportedException saying the converter cannot convert from a string at all. That is untrue here and would send the reader looking in the wrong place. The message quotes the trimmed text so that the user sees what was refused.

Once unknown text is an error, stray spaces matter more. Today the text goes to TryParse exactly as typed. Whether TryParse ignores surrounding spaces by itself still has to be checked, but I do not want a pasted " France " to raise an exception over its padding. Trimming before the lookup settles it: the present lines pass " France " on with its spaces, and the new ones pass "France". If TryParse already copes with padding, the trim changes nothing.

The validity check needs its own attention. The class inherits IsValid, which asks CanConvertFrom about the value's type, tries ConvertFrom, and reports false if that throws. As ConvertFrom never throws for text, every string passes, "Frnace" included. A CountryInfo fails, because it is not an accepted source type. So the one value that is certainly a country is the one refused. Throwing from ConvertFrom would repair the text half through the inherited method, but not the other half.

I therefore override IsValid. A CountryInfo is valid as it stands, text is judged by the same rule ConvertFrom uses, and everything else, null included, still goes to the base method so its answer does not move. Judging text directly also avoids raising and swallowing an exception merely to answer a yes or no question. Widening CanConvertFrom to accept CountryInfo would be the other route, but that would promise a conversion ConvertFrom does not perform.

The rule itself belongs in one private helper, TryConvertText, which has three outcomes: true with null for blank text, true with a country for a match, false for anything else. With ConvertFrom and IsValid both calling it, the two cannot drift apart on what blank means or on trimming. The comment about returning null in place of an exception has to go with the code it describes, and the description at the top of the file gains a sentence about refused text. Writing a country out as its EnglishName is untouched, so what the converter writes should still read back.

The cost is that a caller which leaned on null for unknown text now gets an exception. If saved views or settings hold a country name that the running system does not know, loading them through this converter would fail where it used to leave the value empty. I accept that for an editing converter, since quietly dropping the stored country is also a loss, but the places that load such text should be checked for how they treat a FormatException.

A test should pin ConvertFrom for a known English name, the same name with spaces around it, an empty string, a string of spaces, and an unknown name, where it expects a FormatException whose message contains the text. It should put the same strings to IsValid and expect false only for the unknown one. It should also confirm that IsValid accepts a CountryInfo, and that a number is still refused.

@@ -2,6 +2,8 @@
  * TypeConverter that lets editors treat CountryInfo as text and offer a fixed drop-down list of
  * countries. Text becomes a country through CountryUtility.TryParse, and a country is written back
  * as its English name. TryParse also matches English names, so written text can be read back in.
+ * Blank text stands for no country. Any other text that matches no country is refused with a
+ * FormatException, so that a typing mistake is not taken for an empty value.
  * The standard values come from CountryUtility.GetSystemCountries. They are wrapped once and
  * cached in a static field guarded by a lock.
  */
@@ -28,24 +30,25 @@
             return typeof(string).Equals(sourceType);
         }
 
+        /// <summary>
+        /// Read a country from text. Blank text gives null.
+        /// </summary>
+        /// <exception cref="FormatException">The text matches no country name or code.</exception>
         public override object ConvertFrom(ITypeDescriptorContext objContext, CultureInfo objCulture, object value)
         {
             // string => CountryInfo
             if (null != value && value is string)
             {
                 var strValue = (string)value;
-                if (!string.IsNullOrWhiteSpace(strValue))
+                CountryInfo objCountry = null;
+                if (!TryConvertText(strValue, out objCountry))
                 {
-                    CountryInfo objCountry = null;
-                    if (CountryUtility.TryParse(strValue, out objCountry))
-                    {
-                        return objCountry;
-                    }
+                    // Returning null here would look like the user had cleared the country.
+                    throw new FormatException(string.Format(CultureInfo.CurrentCulture, UnknownCountryMessage, strValue.Trim()));
                 }
 
-                // Reached for blank text and for text that matches no name or code; null is
-                // returned instead of a conversion exception.
-                return null;
+                // Null for blank text.
+                return objCountry;
             }
 
             // Non-string values are passed to the base TypeConverter.
@@ -68,6 +71,27 @@
                 return objItem.EnglishName;
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Tell whether a value is a country or text that ConvertFrom accepts.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            // The base method would refuse a country, because CanConvertFrom reports string only.
+            if (value is CountryInfo)
+            {
+                return true;
+            }
+
+            var strValue = value as string;
+            if (null != strValue)
+            {
+                CountryInfo objCountry = null;
+                return TryConvertText(strValue, out objCountry);
+            }
+
+            return base.IsValid(context, value);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "See https://connect.microsoft.com/VisualStudio/feedback/details/346997/make-cadadmembersasstatic-less-aggresive")]
@@ -106,5 +130,20 @@
         /// </summary>
         private static StandardValuesCollection s_objStandardValues = null;
         private static readonly Object s_objStandardValuesLock = new Object();
+
+        private const string UnknownCountryMessage = "'{0}' is not a known country name or code.";
+
+        /// <summary>
+        /// Blank text gives true and a null country; text that matches no country gives false.
+        /// </summary>
+        private static bool TryConvertText(string strValue, out CountryInfo objCountry)
+        {
+            objCountry = null;
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return true;
+            }
+            return CountryUtility.TryParse(strValue.Trim(), out objCountry);
+        }
     }
 }
